The fitting session is shared by everything that talks to the hearing instruments, yet two callers can start device operations on it at the same moment. Nothing stops a disconnect or a synchronization from running into the middle of a connect or a detection. Operations started through the session interface should run one at a time, with a later one waiting for the earlier one to finish. A detection should be complete when its call returns. Cancelling must still work at once while an operation is running. Arguments and signatures stay as they are.

Every device operation on the interface is a bare forward today: Connect, both Detect overloads, Disconnect, Reconfigure and Synchronize go straight to the inherited member. Nothing in those lines orders two calls from different threads. The header comment says that DeviceSession and the communicators depend on this interface, and the program registers the class as a singleton in one place and as scoped in another, so several consumers can hold the same instance. The cancel members speak of the current operation, in the singular, which suggests a session that expects to do one thing at a time. The adapter never makes sure of that.

Suppose one thread starts a Detect that takes ten seconds and another calls Disconnect after two. Under the present lines Disconnect enters the base session at second two, with the search still going. What happens then depends on the base class; it may have some protection of its own, which still has to be checked, but the adapter offers none. With the new lines Disconnect waits on a private gate and enters the base session at second ten, when the search is over. Two calls that never overlap behave as they do now, apart from taking an uncontended lock and, for Detect, copying the result into a list.

I put the gate here because this is the one point that interface callers share. Asking each communicator to coordinate would spread the rule over several classes, and one forgotten call would break it. Rejecting a second call with an exception would also prevent the overlap, but callers would have to handle a failure they do not expect. Waiting keeps the signatures and needs no new handling. The gate is a private object and not the session itself, since consumers hold the session and could lock on it for reasons of their own.

A plain lock also suits Connect, which takes the createHearingInstrument callback. If the base session runs that callback on the connecting thread and it calls back into an operation, the lock lets the same thread through again, whereas a semaphore with one slot would hang. The remaining hazard is a callback that waits for another thread which is itself waiting to start an operation. That would deadlock, so the callbacks passed in should be checked for it.

CancelCurrentOperation must stay outside the gate in both forms. Behind it, a cancel would wait for the very operation it is meant to stop. A cancel still reaches only what is running: an operation waiting at the gate starts afterwards, and a caller who wants that one stopped has to cancel again. CancbrilaNixt keeps forwarding as it does now, because I have no ground in these lines for treating it as an operation that should queue.

Detect needs one more step. It returns an IEnumerable, and the adapter passes on whatever the base gives. If that sequence is evaluated lazily, the lock would be released before any searching happens. Copying it into a list inside the lock closes that hole. Take a lazy sequence of two nodes that a caller first counts and then loops over: today no search has run when Detect returns, and two have run by the end. With the copy, one search has run on return and both passes read the same two nodes. If the base already returns a finished collection, the caller gets the same nodes in the same order in a new list. Should the base deliver nodes gradually, callers now receive them all at the end.

The gate covers single calls, not sequences, so setting a node and then connecting is still two steps that another caller can come between. The header comment claims that the adapter adds no behaviour, which stops being true and has to be reworded. A test should hold one operation open inside the createHearingInstrument callback, start a Disconnect on a second thread and check that it does not finish until the callback returns, then check that a cancel issued meanwhile is not held up at the gate.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Ratatosk FittingSession base class to the IFittingSession interface that
  * DeviceSession and the communicators depend on. Each interface member is implemented explicitly
- * and forwards to the inherited member of the same name, adding no behaviour of its own.
+ * and forwards to the inherited member of the same name. The only behaviour added here is that
+ * device operations started through the interface run one at a time.
  */
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Communication;
@@ -12,6 +13,12 @@
 
 internal class GNFittingSession : FittingSession, IFittingSession
 {
+	/// <summary>
+	/// Held for the whole of each device operation. It is re-entrant, so a callback that runs on the
+	/// operating thread may start a nested operation.
+	/// </summary>
+	private readonly object _operationGate = new object();
+
 	#region IFittingSessionmembers
 	/// <summary>
 	/// Handlers added through the interface go onto the inherited event, so DeviceSession's
@@ -39,6 +46,10 @@
 
 	FittingSessionOptions IFittingSession.Options { get => Options; set => Options = value; }
 
+	/// <summary>
+	/// Cancelling does not take the operation gate: it has to reach the session while another
+	/// thread is still inside the operation to be cancelled.
+	/// </summary>
 	void IFittingSession.CancelCurrentOperation() => CancelCurrentOperation();
 	void IFittingSession.CancelCurrentOperation(int timeOut) => CancelCurrentOperation(timeOut);
 
@@ -49,14 +60,34 @@
 	/// in the same order.
 	/// </summary>
 	void IFittingSession.Connect(bool shouldCreatePrograms, bool shouldReadPrograms, int v, Func<FittingNetworkNode, HearingInstrument> createHearingInstrument, bool shouldLoadFittingBlockToRam, bool shouldReceiveFittingBlock) 
-		=> Connect(shouldCreatePrograms, shouldReadPrograms, v, createHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock);
+	{
+		lock (_operationGate) { Connect(shouldCreatePrograms, shouldReadPrograms, v, createHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock); }
+	}
 
-	IEnumerable<FittingNetworkNode> IFittingSession.Detect(IEnumerable<FittingNetworkNode> nodesToLookFor) => Detect(nodesToLookFor);
-	IEnumerable<FittingNetworkNode> IFittingSession.Detect(FittingSessionDetectionOptions options) => Detect(options);
+	/// <summary>
+	/// The result is copied inside the gate, so the detection is complete when the call returns.
+	/// </summary>
+	IEnumerable<FittingNetworkNode> IFittingSession.Detect(IEnumerable<FittingNetworkNode> nodesToLookFor)
+	{
+		lock (_operationGate) { return new List<FittingNetworkNode>(Detect(nodesToLookFor)); }
+	}
+	IEnumerable<FittingNetworkNode> IFittingSession.Detect(FittingSessionDetectionOptions options)
+	{
+		lock (_operationGate) { return new List<FittingNetworkNode>(Detect(options)); }
+	}
 
-	void IFittingSession.Disconnect(Side both, bool v) => Disconnect(both, v);
+	void IFittingSession.Disconnect(Side both, bool v)
+	{
+		lock (_operationGate) { Disconnect(both, v); }
+	}
 
-	void IFittingSession.Reconfigure(ReconfigurationValues reconfiguration, Side side) => Reconfigure(reconfiguration, side);
-	void IFittingSession.Synchronize(SynchronizationType synchronizationType) => Synchronize(synchronizationType);
+	void IFittingSession.Reconfigure(ReconfigurationValues reconfiguration, Side side)
+	{
+		lock (_operationGate) { Reconfigure(reconfiguration, side); }
+	}
+	void IFittingSession.Synchronize(SynchronizationType synchronizationType)
+	{
+		lock (_operationGate) { Synchronize(synchronizationType); }
+	}
     #endregion
 }
